Cached timelines expire a fixed time after they are built, even when a recorder keeps requesting the same range, so busy ranges are rebuilt on a schedule for no reason. Please add an opt-in mode where each cache hit restarts the entry's age. Keep the current behaviour as the default.

Today an entry's age is always measured from `DateCached`, which is set once when the `Timeline` is built. The lookup skips an entry once `DateTime.Now.Subtract(item.DateCached).TotalMilliseconds > TimeoutMilliseconds`, and a hit never touches `DateCached`. A range that is polled constantly, such as the HTTP host requesting the same start and end dates, is therefore thrown away and rebuilt every timeout period, even though the shared instance is already refreshed in place by `RecheckSectionsTobeStillAvailable` on every hit.

I want a static boolean switch beside `TimeoutMilliseconds`, off by default, so existing callers and the configured expiration keep their current meaning. When the switch is on, a hit writes the current time back into the entry. `CachedItem` is a struct, so changing the `item` local alone does nothing. The modified copy has to be stored back into the list at its index. For that, the `foreach` over `cachedItems` becomes an indexed `for` loop. The write happens under the same lock the cleaner uses, so the cleaner sees either the old or the new time, never a torn value. The cleaner already reads `DateCached` from whatever is in the list, so it needs no change, and its `List.Remove` by value still finds the replaced element because it enumerates current contents. I also need to update the header comment, which says flatly that a hit does not extend an entry's age.

Example with a 60000 ms timeout, an entry built at t=0, a hit at t=50 s and another lookup at t=70 s. Today the second lookup sees 70000 > 60000, skips the entry and builds a new `Timeline`. With the switch on, the hit at 50 s resets the age, so at 70 s the age is 20000 and the same instance is returned. The cleaner waking at t=60 s also keeps it, because 10000 < 60000.

A test should pin down both modes with a short timeout: with the switch off, a hit followed by a wait past the timeout yields a different instance. With it on, repeated hits spaced under the timeout keep returning the same instance, and one idle period longer than the timeout still drops it.

@@ -2,8 +2,9 @@
  * Keeps built Timeline objects in a shared list so that repeated requests with the same recorder
  * directories, dates and strategy reuse one instance. A background thread wakes every
  * TimeoutMilliseconds and drops entries at least that old, and lookups also ignore entries past
- * the timeout. Age counts from when an entry was created, so a hit does not extend it. All access
- * to the list happens under a lock on the list itself.
+ * the timeout. By default age counts from when an entry was created, so a hit does not extend it;
+ * with SlidingExpiration set, each hit restarts the entry's age. All access to the list happens
+ * under a lock on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private static Thread cleanerThread = new Thread(new ThreadStart(ClearExpiredItems));
 
         public static int TimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// When true, each hit restarts the entry's age, so timelines in steady use stay cached.
+        /// Off by default, in which case age counts from creation only.
+        /// </summary>
+        public static bool SlidingExpiration { get; set; }
 
         static TimelineCache()
         {
@@ -62,8 +69,9 @@
             DirectoryPath[] sourceDirectoryPaths = recorder.DestinationDirectoriesAndBackups;
             lock (cachedItems)
             {
-                foreach (var item in cachedItems)
+                for (int i = 0; i < cachedItems.Count; i++)
                 {
+                    var item = cachedItems[i];
                     // Skips stale entries the cleaner has not removed yet; with a 60000 ms
                     // timeout, an entry cached 61 s ago is ignored here.
                     if (DateTime.Now.Subtract(item.DateCached).TotalMilliseconds > TimeoutMilliseconds)
@@ -92,6 +100,12 @@
                     // Every caller that hits gets the same shared instance, refreshed in place
                     // rather than rebuilt.
                     timeline.RecheckSectionsTobeStillAvailable();
+                    if (SlidingExpiration)
+                    {
+                        // CachedItem is a struct, so the list element is replaced to keep the new time.
+                        item.DateCached = DateTime.Now;
+                        cachedItems[i] = item;
+                    }
                     return timeline ;
                 }
             }
